Effect parameters tagged with the "color" semantic only work when they are declared as float4. A float3 colour, which is common in shaders, makes the editor's parameter listing throw, so none of that effect's parameters show up. Setting a colour always writes four components, whatever the parameter's width. Stored values above 1 or below 0, such as over-bright colours, turn into undefined bytes instead of saturating. Colours should work in both directions for float3 and float4 parameters, with alpha taken as opaque when the shader has none. Out-of-range channels should clamp, and narrower parameters should be logged rather than crash.

The class has two places that treat an effect parameter as a colour, and both assume it is exactly four floats wide. `SetValue(string, Color)` looks up the handle and always writes `new Vector4(...)` built from the four channels. In `getParameters`, a parameter whose semantic is "color" is read with `effect.GetValue<float>(par, d.Columns)`, and then `val[0]` to `val[3]` are indexed unconditionally. The comment there already admits the assumption: "Reads four floats, so a 'color' parameter needs at least four columns." Nothing enforces that, though. The caller just gets whatever the array indexing does.

Take a shader that declares `float3 tint : color = {1, 0.5, 0};`. Today `GetValue<float>(par, 3)` returns a three-element array, `val[3]` throws `IndexOutOfRangeException`, and the exception escapes `getParameters` entirely. The mesh code returns `myEffect.getParameters()` straight to the editor, so one float3 colour probably hides every parameter of the effect, including unrelated "single" ones collected earlier in the loop. With the new code the same parameter comes back as a colour of (255, 127, 0, 255). Alpha is taken as opaque because a float3 has none, and 0.5 is still truncated to 127 as before.

The write side has the same mismatch in the other direction. The mesh pushes `material.Diffuse` through `SetValue("diffuse", ...)`. If the shader's `diffuse` is a float3, the current code still hands the runtime a sixteen-byte `Vector4` for a twelve-byte parameter. Whether that is rejected or silently truncated depends on the runtime's size handling. The class should not lean on that. It knows the parameter's shape, since `GetParameterDescription` is already used in `log` and `getParameters`, so it can write a `Vector3` of red, green and blue when the parameter has three columns.

The second weakness is the conversion. `(byte)(val[0] * 255)` is an unchecked float-to-byte cast. For values inside 0..1 it truncates, and the comment "0.5 gives 127" describes that correctly. For anything outside that range the C# result of such a cast is unspecified. An over-bright HDR colour of 1.5 gives 382.5 before the cast, which does not fit a byte and does not become 255. A negative channel does not become 0 either. A NaN in a freshly compiled effect's default would be just as undefined. Editor colour pickers show these bytes, so a shader that deliberately uses values above 1 shows an arbitrary colour instead of a saturated one. That belongs to the same purpose: reading a colour back into the editor correctly.

I want one rule for what counts as a colour, used by both directions, so the reader and the writer cannot disagree. I will add a small static helper, `colorChannels`, that takes a `ParameterDescription` and returns 4 when `Columns` is four or more, 3 when it is exactly three, and 0 otherwise. I considered also requiring `Rows == 1`, no array elements and a Float type. Each of those would change behaviour for parameters that work today: a float4 array tagged "color" currently yields its first element, and the same goes for the first row of a matrix. So I keep the rule to the column count, which is the only dimension the existing code actually indexes by.

For the conversion I will add `toByte(float)`. It returns 0 for anything not greater than zero, which catches NaN as well as negatives, and 255 for anything at or above one. Otherwise it returns `(byte)(channel * 255)`. Truncation inside the range is kept on purpose. Rounding would change every existing value by up to one step, and the current comment's example of 0.5 giving 127 would silently become wrong. Saved scenes hold these bytes, so shifting them would alter colours that users picked.

`SetValue(string, Color)` gets restructured. The missing-handle case still logs exactly "Effect ... has no color parameter ..." and returns, so that message and the lookup order stay the same. When the handle exists, I fetch the description, ask `colorChannels`, and write a `Vector4` for 4, a `Vector3` for 3, or nothing for 0. The 0 case logs a line naming the parameter and its column count. That follows the class's habit of logging instead of throwing, and the header says so. Writing nothing to a one- or two-column parameter is safer than writing a partial colour the shader never expected. `Vector3` comes from SlimDX, which the file already imports, and `SetValue<Vector3>(handle, ...)` is the same generic call shape already used for `Vector4` and `Matrix`.

For a float4 parameter the write is unchanged. `Color (255,128,0,255)` still becomes (1, 0.502, 0, 1) through the same division by 255.0f. A float4x4 parameter tagged as a colour also behaves as before: its `Columns` is 4, so it still gets a `Vector4`, which lands in the first row just as it does now. The only new cost is one `GetParameterDescription` call per colour write. That is cheap next to the lookup already made, and colours are set a handful of times per material.

In `getParameters`, the colour branch becomes conditional on `colorChannels(d)` being nonzero. It keeps reading with `GetValue<float>(par, d.Columns)`, which for three or four columns is the same count as before. Red, green and blue go through `toByte`. Alpha comes from `toByte(val[3])` for four channels and is a literal 255 for three. A colour parameter narrower than three columns produces no `Parameter` and a log line mentioning `d.Name` and its column count. Inside `getParameters`, `name` refers to the field, the effect's file name, since there is no local of that name, so the message identifies the effect the same way the setters do. The "single" branch and the Unbound/Dynamic flagging are left alone.

One consequence callers will notice: an effect whose only colour parameter is too narrow used to throw out of `getParameters`. It now returns whatever else matched, or null when nothing did, as the existing comment about returning null already describes. Callers already had to handle null, so that path is not new. An over-bright float4 of (1.5, 0.5, 0.25, 1) currently yields an unspecified red byte. It now yields (255, 127, 63, 255), where 0.25 times 255 is 63.75 and truncates to 63.

Several comments become false and need mending. The header comment at the top of the class should state that colour parameters may be float3 or float4, that channels clamp, and that narrower ones are logged. The summary on `getParameters` should say that a "color" parameter needs at least three columns, takes opaque alpha when it has three, and clamps out-of-range channels. The comment inside the colour branch that demands four columns goes away, replaced by one describing the float3 case. The comment in `SetValue(string, Color)` keeps its worked example and gains the float3 and too-narrow behaviour.

Nothing about `load`, the deferral counter, the other `SetValue` overloads or `log` is touched. Those do not interpret a parameter as a colour, and widening the change to them would mix purposes.

A test should pin down four things. First, a float3 "color" parameter with default (1, 0.5, 0) comes back from `getParameters` as bytes (255, 127, 0, 255) without throwing. Second, a float4 default of (1.5, 0.5, 0.25, -1) comes back as (255, 127, 63, 0). Third, `SetValue` with `Color.FromArgb(255, 255, 128, 0)` on a float3 parameter leaves (1, 128/255, 0) readable through `GetValue`. Fourth, a float2 tagged "color" is skipped by `getParameters` and left unchanged by `SetValue`. The existing float4 round trip should also be checked so the common case is seen to be untouched.

@@ -3,6 +3,9 @@
  * after a failure, using a counter shared by every instance. The typed SetValue overloads look up
  * a top-level parameter before writing it, and log a line instead of throwing when it is missing.
  * log and getParameters read parameters back for diagnostics and for editor parameter lists.
+ * Colours are read and written as float4 or float3 parameters: a float3 carries no alpha, which is
+ * taken as opaque when read back. Channels outside 0–1 are clamped when turned into bytes, and a
+ * colour parameter narrower than three floats is logged and left alone.
  * Everything except load dereferences the effect field, so a load must have succeeded first.
  */
 using System;
@@ -107,15 +110,38 @@
             else
                 Helper.verboseLine("Effect " + this.name + " has no texture parameter " + name);
         }
+        /// <summary>
+        /// Number of colour channels a parameter can hold: 4 when it has four or more columns,
+        /// 3 when it has exactly three, and 0 when it is too narrow to be a colour.
+        /// </summary>
+        static int colorChannels(ParameterDescription d)
+        {
+            if (d.Columns >= 4)
+                return 4;
+            if (d.Columns == 3)
+                return 3;
+            return 0;
+        }
+
         public void SetValue(string name, Color value)
         {
             EffectHandle handle = effect.GetParameter(null, name);
-            // Each 0–255 channel is divided by 255 into a float4, e.g. Color (255,128,0,255)
-            // becomes (1, 0.502, 0, 1).
-            if (handle != null)
+            if (handle == null)
+            {
+                Helper.verboseLine("Effect " + this.name + " has no color parameter " + name);
+                return;
+            }
+            // Each 0–255 channel is divided by 255, e.g. Color (255,128,0,255) becomes
+            // (1, 0.502, 0, 1). A parameter with four columns gets all four channels, a float3
+            // gets only red, green and blue, and anything narrower is logged and left untouched.
+            ParameterDescription d = effect.GetParameterDescription(handle);
+            int channels = colorChannels(d);
+            if (channels == 4)
                 effect.SetValue<Vector4>(handle, new Vector4(value.R / 255.0f, value.G / 255.0f, value.B / 255.0f, value.A / 255.0f));
-            else
-                Helper.verboseLine("Effect " + this.name + " has no color parameter " + name);
+            else if (channels == 3)
+                effect.SetValue<Vector3>(handle, new Vector3(value.R / 255.0f, value.G / 255.0f, value.B / 255.0f));
+            else
+                Helper.verboseLine("Effect " + this.name + " color parameter " + name + " has only " + d.Columns + " columns");
         }
         public void SetValue(string name, Matrix value)
         {
@@ -160,6 +186,8 @@
         /// <summary>
         /// Builds editor parameters only from effect parameters whose semantic is exactly "color"
         /// or "single". Others are skipped. Each one made is flagged Unbound and Dynamic.
+        /// A "color" parameter needs at least three columns: a float3 is read with opaque alpha,
+        /// channels outside 0–1 are clamped, and narrower ones are logged and skipped.
         /// </summary>
         public List<Parameter> getParameters()
         {
@@ -173,10 +201,18 @@
 
                 if (d.Semantic == "color")
                 {
-                    float[] val = effect.GetValue<float>(par, d.Columns);
-                    // Reads four floats, so a "color" parameter needs at least four columns. Each
-                    // float is scaled by 255 and truncated to a byte: 0.5 gives 127.
-                    param = new Parameter(d.Name, (byte)(val[0] * 255), (byte)(val[1] * 255), (byte)(val[2] * 255), (byte)(val[3] * 255));
+                    // A float4 gives all four channels; a float3 has no alpha, which is taken as
+                    // fully opaque (255). Each float is clamped to 0–1, scaled by 255 and
+                    // truncated to a byte: 0.5 gives 127, 1.5 gives 255.
+                    int channels = colorChannels(d);
+                    if (channels > 0)
+                    {
+                        float[] val = effect.GetValue<float>(par, d.Columns);
+                        byte alpha = (channels == 4) ? toByte(val[3]) : (byte)255;
+                        param = new Parameter(d.Name, toByte(val[0]), toByte(val[1]), toByte(val[2]), alpha);
+                    }
+                    else
+                        Helper.verboseLine("Effect " + name + " color parameter " + d.Name + " has only " + d.Columns + " columns");
                 }
                 if (d.Semantic == "single")
                 {
@@ -197,5 +233,18 @@
             else
                 return result;
         }
+
+        /// <summary>
+        /// Turns one 0–1 float channel into a byte. Values at or below 0 (and NaN) give 0, values
+        /// at or above 1 give 255, and values in between are scaled by 255 and truncated.
+        /// </summary>
+        static byte toByte(float channel)
+        {
+            if (!(channel > 0.0f))
+                return 0;
+            if (channel >= 1.0f)
+                return 255;
+            return (byte)(channel * 255);
+        }
     }
 }
